The AA interaction scorer only knows about the coloured circles that exist when the scene starts. Circles added later still show up as neighbours through the physics query, but they never search for their own partners. Yellow and green-green pairs involving them are then counted from one end only and halved away. If no blue or red circle existed at start, green-blue, blue-red and same-charge pairs are skipped entirely. Each pass should score the circles present at that moment, with the same radii, line names and scoring rules as today.

Today `Start` fills `yellowCircles`, `greenCircles`, `blueCircles` and `redCircles` with `GameObject.FindGameObjectsWithTag`, and nothing touches them again. Every later pass loops over those frozen arrays. The class summary says this openly: circles spawned later are never scanned. For a docking view where residues and ligands can move in and out, that is a real gap. The score returned by `GetAAScore`, which the final score screen reads, drifts away from what is drawn on screen.

The cause is subtle because the neighbour side of every query is not frozen. `Physics2D.OverlapCircleAll` searches a physics layer such as "yellowball" or "redball", so a circle created after `Start` is found as a partner of older circles. It never acts as the querying circle, though. Pairs counted from both ends and then halved lose half their weight whenever one end is new. Those are the yellow pass, the green-green part of the green pass, and the same-charge part of the bad pass.

A concrete case shows the skew. Two yellow circles under "aa" parents with different names start within 33 units of each other, and a third is spawned later within range of both. Under the present lines only the first two query. Each finds the other and the newcomer, so `build` is 4 and the yellow pass adds 2 to `score`. It draws four lines, one of which duplicates a pair while the newcomer's own links are drawn once. If all three are queried, each finds two partners, `build` is 6, six lines are drawn, and the pass adds 3. That symmetric result is the one the existing halving logic assumes.

The gates make the second case worse. `FindBlueRedInteractions` runs only when both `blueCircles` and `redCircles` are non-empty. The green-blue and green-red loops inside `FindGreenInteractions` need `blueCircles.Length>0` and `redCircles.Length>0`, and the blue and red halves of `FindBadInteractions` are gated the same way. Suppose a scene starts with green circles but no blue ones, and a blue circle is spawned next to a green one. The green-blue loop never runs, so that polar contact scores nothing. Once the arrays reflect the live scene, the gate opens and the pair scores 1 point on the next polar pass.

The fix I want is to re-read the four arrays right before each timed pass, in the same tag order `Start` uses today. I will pull the four lookups into one small method. `Start` and both passes in `Update` will call it, so there is only one place that knows the tags. Refreshing before the yellow pass and again before the polar pass means each pass sees the circles that exist in that frame. Circles destroyed since the last pass also drop out of the arrays instead of lingering as dead references.

I considered refreshing only the array each pass needs: yellow before the yellow pass, the other three before the polar pass. It saves a few tag lookups every 0.3 seconds, but it splits one rule across two places for no visible gain. `Update` already calls `FindGameObjectsWithTag` once per pass to collect the old lines, so four more lookups at that rate cost little.

Refreshing alone would leave seven nearly identical loops, each with its own copy of the parent-tag check, the name check, the instantiate and the `LineRenderer` setup. The whole point of the change is that every circle reaching a pass is treated by one rule. So the scanning side becomes a single helper. It takes the circle array, the radius, the layer name, the line prefab and the name prefix, plus the line counter by reference, and returns how many lines it drew. Each pass then reduces to a call or two and the existing score arithmetic.

Passing `lineNumber` by reference matters for the names. In `FindGreenInteractions` one counter runs through the green, blue and red loops, so green-blue lines continue numbering after the green-green ones. In `FindBadInteractions` the counter carries from the blue loop into the red one, as its comment describes with the badInteraction5 example. With a shared reference counter the sequence of names stays exactly as it is. `FindYellowInteractions` and `FindBlueRedInteractions` each start their own counter at 1, as they do now.

Scoring must not shift for scenes that never spawn anything. The yellow pass still sets `yellowscore` to `build/2` and adds the same to `score`. Blue-red contacts still add their full count to both `score` and `polarscore`. Green-green contacts are still halved, while green-blue and green-red contacts count in full. The bad pass still subtracts half the combined blue-blue and red-red count from both totals. Adding a returned count in one step instead of `score++` per line gives the same sum. The order of calls in `Update`, and the reset of `polarscore` before the three polar passes, do not change.

The per-circle checks carry over literally. The querying circle's parent must be tagged "aa". The found circle's parent must have a different name, which also drops the circle itself, and must itself be tagged "aa". Both line ends sit at z = -3. Radii stay at 33 for yellow, 45 for blue-red and everything green, and 40 for same-charge. The `objects.Length>0` wrappers go away because a `foreach` over an empty array does nothing. The layer mask is computed once per call instead of once per circle; `LayerMask.NameToLayer` returns the same value each time, so the queries do not change.

The gates on array length stay. They are not redundant with the layer queries: a collider on the "blueball" layer whose object lacks the "blueball" tag would be found by the query. Keeping `blueCircles.Length>0` and the like preserves today's behaviour for such scenes. The only difference is that the gates now look at the live scene.

Some edge cases hold as before. A circle without a parent transform still throws, as it does today when present at `Start`; that is outside this task. Lines destroyed in the same frame with `Destroy` stay alive until the frame ends, but they are line objects, not circles, so the refreshed arrays are unaffected. A circle destroyed earlier in the same frame is still returned by the tag search, but it is still a valid object for that frame, so the scan is safe. The timing window in `Update` that a long frame can step over is a separate weakness, and I leave it alone.

Several comments have to follow the code. The class summary must stop claiming that the arrays are filled once. The yellow comments about the layer and double counting move to the call site. The z = -3 remark moves into the helper. The bad pass comment about the carried counter now talks about passes rather than loops, but keeps its example.

A test should pin the spawning behaviour. Set up the existing scene, run `Start`, then instantiate a third yellow circle in range of two existing ones. After the first yellow pass, `GetAAScore` should be 3 rather than 2. A second test should start with green but no blue circles, spawn a blue one near a green circle, and expect the polar pass to add 1. The existing assertion that a ready-made scene scores 1 must still hold unchanged, which checks that names, radii and halving did not move.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Draws lines between nearby coloured circles whose parents are tagged "aa", and keeps a running
-/// score from them. The circle arrays are filled once in Start, so circles spawned later are never
-/// scanned.
+/// score from them. The circle arrays are read again before each timed pass, so circles spawned or
+/// removed after Start are scanned like the rest.
 /// </summary>
 public class FindInteractionAA : MonoBehaviour {
 	private GameObject[] interactionAll;
@@ -30,11 +30,7 @@
 		score=0;
 		yellowscore=0;
 		polarscore=0;
-			blueCircles=GameObject.FindGameObjectsWithTag ("blueball");
-			redCircles=GameObject.FindGameObjectsWithTag ("redball");
-		
-		yellowCircles=GameObject.FindGameObjectsWithTag ("yellowball");
-		greenCircles=GameObject.FindGameObjectsWithTag ("greenball");
+		RefreshCircles();
 
 		lig=GameObject.FindWithTag("ligand");
 	}
@@ -64,6 +60,7 @@
 				}
 			}
 			
+			RefreshCircles();
 			FindYellowInteractions();
 		}
 
@@ -87,6 +84,7 @@
 			polarscore=0;
 			
 			// All three passes add into polarscore, so they must run after the reset above.
+			RefreshCircles();
 			FindGreenInteractions();
 			FindBlueRedInteractions();
 			FindBadInteractions();
@@ -95,52 +93,65 @@
 
 
 	//*********FUNCTIONS**************
-	private void FindYellowInteractions()
-	{
-		int build=0;
-		yellowscore=0;
-
-		if(yellowCircles.Length>0)
-		{
-			int lineNumber=1;
-			foreach(var b in yellowCircles)
-			{
-				if(b.transform.parent.gameObject.tag=="aa")
+	// Reads the coloured circles present right now, so every pass works on the live scene.
+	private void RefreshCircles()
+	{
+		blueCircles=GameObject.FindGameObjectsWithTag ("blueball");
+		redCircles=GameObject.FindGameObjectsWithTag ("redball");
+		yellowCircles=GameObject.FindGameObjectsWithTag ("yellowball");
+		greenCircles=GameObject.FindGameObjectsWithTag ("greenball");
+	}
+
+	// Draws a line from every circle whose parent is tagged "aa" to every circle on the named
+	// layer within radius whose parent is also tagged "aa" and has a different name. Lines are
+	// named namePrefix plus lineNumber, which carries on across calls. Returns the lines drawn.
+	private int DrawLines(GameObject[] circles, float radius, string layerName, GameObject linePrefab, string namePrefix, ref int lineNumber)
+	{
+		int drawn=0;
+		int mask=1 << LayerMask.NameToLayer(layerName);
+		foreach(var b in circles)
+		{
+			if(b.transform.parent.gameObject.tag=="aa")
+			{
+				Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,radius, mask );
+				foreach (var s in objects)
 				{
-					// Neighbours come from the physics layer named "yellowball", not from the tag
-					// array, so a circle must be on that layer to be found. The parent name check
-					// also drops the circle itself.
-					Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,33f, 1 << LayerMask.NameToLayer("yellowball") );
-					if(objects.Length>0)
+					if(b.transform.parent.gameObject.name!=s.transform.parent.gameObject.name)
 					{
-						foreach (var s in objects)
+						if(s.transform.parent.gameObject.tag=="aa")  
 						{
-							if(b.transform.parent.gameObject.name!=s.transform.parent.gameObject.name)
-							{
-								if(s.transform.parent.gameObject.tag=="aa")  
-								{
-									GameObject newLine= Instantiate(yellowLinePrefab, yellowLinePrefab.transform.position, yellowLinePrefab.transform.rotation) as GameObject;
-									newLine.name="yellowInteraction"+lineNumber.ToString();
-									lineNumber++;
-									LineRenderer lr = newLine.GetComponent<LineRenderer>();
-									// Both ends are drawn at z = -3 whatever depth the circles
-									// have.
-									Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-									lr.SetPosition(0, from);
-									Vector3 to= new Vector3(s.transform.position.x, s.transform.position.y, -3f);
-									lr.SetPosition(1, to);
-									// Each pair is seen from both ends and drawn twice. Two
-									// circles in range give build 2 and one point, and an odd
-									// total is rounded down.
-									build++;
-								}
-								
-							}			
+							GameObject newLine= Instantiate(linePrefab, linePrefab.transform.position, linePrefab.transform.rotation) as GameObject;
+							newLine.name=namePrefix+lineNumber.ToString();
+							lineNumber++;
+							LineRenderer lr = newLine.GetComponent<LineRenderer>();
+							// Both ends are drawn at z = -3 whatever depth the circles have.
+							Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
+							lr.SetPosition(0, from);
+							Vector3 to= new Vector3(s.transform.position.x, s.transform.position.y, -3f);
+							lr.SetPosition(1, to);
+							drawn++;
 						}
 					}
 				}
 			}
 		}
+		return drawn;
+	}
+
+	private void FindYellowInteractions()
+	{
+		int build=0;
+		yellowscore=0;
+
+		if(yellowCircles.Length>0)
+		{
+			int lineNumber=1;
+			// Neighbours come from the physics layer named "yellowball", not from the tag
+			// array, so a circle must be on that layer to be found. The parent name check
+			// also drops the circle itself. Each pair is seen from both ends and drawn twice.
+			// Two circles in range give build 2 and one point, and an odd total is rounded down.
+			build=DrawLines(yellowCircles, 33f, "yellowball", yellowLinePrefab, "yellowInteraction", ref lineNumber);
+		}
 		score+=build/2;
 		yellowscore=build/2;
 	}
@@ -150,111 +161,28 @@
 		if(blueCircles.Length>0 && redCircles.Length>0)
 		{
 			int lineNumber=1;
-			foreach(var b in blueCircles)
-			{
-				if(b.transform.parent.gameObject.tag=="aa")
-				{
-					// Only blue circles query reds, so each blue-red pair is drawn and scored once
-					// and needs no halving.
-					Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,45f, 1 << LayerMask.NameToLayer("redball") );
-					if(objects.Length>0)
-					{
-						foreach (var r in objects)
-						{
-							if(b.transform.parent.gameObject.name!=r.transform.parent.gameObject.name)
-							{
-								if(r.transform.parent.gameObject.tag=="aa")  
-								{
-									GameObject newLine= Instantiate(blueredLinePrefab, blueredLinePrefab.transform.position, blueredLinePrefab.transform.rotation) as GameObject;
-									newLine.name="blueRedInteraction"+lineNumber.ToString();
-									lineNumber++;
-									LineRenderer lr = newLine.GetComponent<LineRenderer>();
-									Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-									lr.SetPosition(0, from);
-									Vector3 to= new Vector3(r.transform.position.x, r.transform.position.y, -3f);
-									lr.SetPosition(1, to);
-									score++;
-									polarscore++;
-								}
-								
-							}			
-						}
-					}
-				}
-			}
+			// Only blue circles query reds, so each blue-red pair is drawn and scored once
+			// and needs no halving.
+			int found=DrawLines(blueCircles, 45f, "redball", blueredLinePrefab, "blueRedInteraction", ref lineNumber);
+			score+=found;
+			polarscore+=found;
 		}
 	}
 	
 	private void FindBadInteractions()
 	{
-		// lineNumber carries on from the blue loop into the red one. If the blue loop made four
+		// lineNumber carries on from the blue pass into the red one. If the blue pass made four
 		// lines, the red names start at badInteraction5.
 		int lineNumber=1;
 		int build=0;
 		if(blueCircles.Length>0 )
 		{
-			foreach(var b in blueCircles)
-			{
-				if(b.transform.parent.gameObject.tag=="aa")
-				{
-					Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,40f, 1 << LayerMask.NameToLayer("blueball") );
-					if(objects.Length>0)
-					{
-						foreach (var r in objects)
-						{
-							if(b.transform.parent.gameObject.name!=r.transform.parent.gameObject.name)
-							{
-								if(r.transform.parent.gameObject.tag=="aa")  
-								{
-									GameObject newLine= Instantiate(blackLinePrefab, blackLinePrefab.transform.position, blackLinePrefab.transform.rotation) as GameObject;
-									newLine.name="badInteraction"+lineNumber.ToString();
-									lineNumber++;
-									LineRenderer lr = newLine.GetComponent<LineRenderer>();
-									Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-									lr.SetPosition(0, from);
-									Vector3 to= new Vector3(r.transform.position.x, r.transform.position.y, -3f);
-									lr.SetPosition(1, to);
-									build++;
-								}
-								
-							}			
-						}
-					}
-				}
-			}
+			build+=DrawLines(blueCircles, 40f, "blueball", blackLinePrefab, "badInteraction", ref lineNumber);
 		}
 		
 		if(redCircles.Length>0)
 		{
-			foreach(var b in redCircles)
-			{
-				if(b.transform.parent.gameObject.tag=="aa")
-				{
-					Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,40f, 1 << LayerMask.NameToLayer("redball") );
-					if(objects.Length>0)
-					{
-						foreach (var r in objects)
-						{
-							if(b.transform.parent.gameObject.name!=r.transform.parent.gameObject.name)
-							{
-								if(r.transform.parent.gameObject.tag=="aa")  
-								{
-									GameObject newLine= Instantiate(blackLinePrefab, blackLinePrefab.transform.position, blackLinePrefab.transform.rotation) as GameObject;
-									newLine.name="badInteraction"+lineNumber.ToString();
-									lineNumber++;
-									LineRenderer lr = newLine.GetComponent<LineRenderer>();
-									Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-									lr.SetPosition(0, from);
-									Vector3 to= new Vector3(r.transform.position.x, r.transform.position.y, -3f);
-									lr.SetPosition(1, to);
-									build++;
-								}
-								
-							}			
-						}
-					}
-				}
-			}
+			build+=DrawLines(redCircles, 40f, "redball", blackLinePrefab, "badInteraction", ref lineNumber);
 		}
 		// Blue-blue and red-red pairs are counted from both ends, so half the count is taken off.
 		// polarscore can go below zero.
@@ -271,104 +199,21 @@
 		if(greenCircles.Length>0)
 		{
 			int lineNumber=1;
-			foreach(var b in greenCircles)
-			{
-				if(b.transform.parent.gameObject.tag=="aa")
-				{
-					Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,45f, 1 << LayerMask.NameToLayer("greenball") );
-					if(objects.Length>0)
-					{
-						foreach (var s in objects)
-						{
-							if(b.transform.parent.gameObject.name!=s.transform.parent.gameObject.name)
-							{
-								if(s.transform.parent.gameObject.tag=="aa")  
-								{
-									GameObject newLine= Instantiate(greenLinePrefab, greenLinePrefab.transform.position, greenLinePrefab.transform.rotation) as GameObject;
-									newLine.name="greenInteraction"+lineNumber.ToString();
-									lineNumber++;
-									LineRenderer lr = newLine.GetComponent<LineRenderer>();
-									Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-									lr.SetPosition(0, from);
-									Vector3 to= new Vector3(s.transform.position.x, s.transform.position.y, -3f);
-									lr.SetPosition(1, to);
-									build++;
-								}
-								
-							}			
-						}
-					}
-				}
-			}
+			build=DrawLines(greenCircles, 45f, "greenball", greenLinePrefab, "greenInteraction", ref lineNumber);
 			
 			if(blueCircles.Length>0)
 			{
-				foreach(var b in greenCircles)
-				{
-					if(b.transform.parent.gameObject.tag=="aa")
-					{
-						Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,45f, 1 << LayerMask.NameToLayer("blueball") );
-						if(objects.Length>0)
-						{
-							foreach (var s in objects)
-							{
-								if(b.transform.parent.gameObject.name!=s.transform.parent.gameObject.name)
-								{
-									if(s.transform.parent.gameObject.tag=="aa")  
-									{
-										GameObject newLine= Instantiate(greenLinePrefab, greenLinePrefab.transform.position, greenLinePrefab.transform.rotation) as GameObject;
-										newLine.name="greenInteraction"+lineNumber.ToString();
-										lineNumber++;
-										LineRenderer lr = newLine.GetComponent<LineRenderer>();
-										Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-										lr.SetPosition(0, from);
-										Vector3 to= new Vector3(s.transform.position.x, s.transform.position.y, -3f);
-										lr.SetPosition(1, to);
-										score++;
-										polarscore++;
-									}
-									
-								}			
-							}
-						}
-					}
-				}
+				int found=DrawLines(greenCircles, 45f, "blueball", greenLinePrefab, "greenInteraction", ref lineNumber);
+				score+=found;
+				polarscore+=found;
 			}
 			
 			if(redCircles.Length>0)
 			{
-				foreach(var b in greenCircles)
-				{
-					if(b.transform.parent.gameObject.tag=="aa")
-					{
-						Collider2D[] objects = Physics2D.OverlapCircleAll(b.transform.position,45f, 1 << LayerMask.NameToLayer("redball") );
-						if(objects.Length>0)
-						{
-							foreach (var s in objects)
-							{
-								if(b.transform.parent.gameObject.name!=s.transform.parent.gameObject.name)
-								{
-									if(s.transform.parent.gameObject.tag=="aa")  
-									{
-										GameObject newLine= Instantiate(greenLinePrefab, greenLinePrefab.transform.position, greenLinePrefab.transform.rotation) as GameObject;
-										newLine.name="greenInteraction"+lineNumber.ToString();
-										lineNumber++;
-										LineRenderer lr = newLine.GetComponent<LineRenderer>();
-										Vector3 from = new Vector3(b.transform.position.x, b.transform.position.y, -3f);
-										lr.SetPosition(0, from);
-										Vector3 to= new Vector3(s.transform.position.x, s.transform.position.y, -3f);
-										lr.SetPosition(1, to);
-										score++;
-										polarscore++;
-									}
-									
-								}			
-							}
-						}
-					}
-				}
-			}
-			
+				int found=DrawLines(greenCircles, 45f, "redball", greenLinePrefab, "greenInteraction", ref lineNumber);
+				score+=found;
+				polarscore+=found;
+			}
 		}
 		score+=build/2;
 		polarscore+=build/2;
